Asking to treat a rejection whose type has no treatment comes back looking like success, even though nothing was updated. This covers any ERJFT_ID other than 1 or 3, and ERJFT_ID 1 with an ERJT_ID other than 45. Callers need an error naming both IDs.

TreatRejection chooses its path by comparing the string forms of ERJFT_ID and ERJT_ID. Only "1" together with "45", or "3", leads to any work. For every other combination both ifs fall through. The transaction stays null, the commit block is skipped, and the method returns an OperationResult that is still valid and carries no exception. The comment above the branch says so. So a caller that asks for a treatment the code does not support cannot tell it apart from a treatment that succeeded. The ERJT_ID check in the "1" branch makes this easy to hit, because any other rejection reason under that file type is silently dropped.

I want these cases to fail visibly and to say which combination was asked for. The method already reports failed checks inside the try by building errorMessage and throwing. The catch then stores the exception in OperationException, and rolls back only when a transaction exists. I follow that same pattern. I add an else to the inner ERJT_ID test and a final else after the "3" branch. Each builds a message from both IDs and throws. Neither path has opened a transaction yet, so the catch only records the exception. That matches how the required-field failures behave. I prefer this to setting OperationException and returning directly, because it keeps a single exit for errors inside the try. I also prefer it to validating the combination before the try: that would turn it into an exception that escapes to the caller, which is a harsher contract than the other in-branch checks have.

For example, ERJFT_ID "2" with ERJT_ID "45" returns today with no exception and nothing written. Afterwards it returns with OperationException holding "Tratamento não previsto para ERJFT_ID = 2, ERJT_ID = 45.". ERJFT_ID "1" with ERJT_ID "10" gives the same kind of message with those values. The supported paths do not change at all.

The web pages call TreatRejection and ignore its result, so they compile and behave as before. The comment that promises a still-valid result must be rewritten. A test should pin down both unsupported shapes, and check that "1"/"45" and "3" still reach their updates.

@@ -115,8 +115,8 @@
             try
             {
                 // The IDs are compared as strings, so a value must convert to exactly "1" or "3"
-                // to pick a branch; any other value, or "1" with an ERJT_ID other than "45", opens
-                // no transaction and returns the still-valid result with nothing updated.
+                // to pick a branch, and "1" is treated only together with ERJT_ID "45"; any other
+                // combination opens no transaction and is reported as an error naming both IDs.
                 if (pValues[ExternalRejectCardTd._ERJFT_ID].ToString() == "1")
                 {
                     if (pValues[ExternalRejectCardTd._ERJT_ID].ToString() == "45")
@@ -172,6 +172,11 @@
                             return operationResult;
                         }
                     }
+                    else
+                    {
+                        errorMessage = "Tratamento não previsto para ERJFT_ID = " + pValues[ExternalRejectCardTd._ERJFT_ID].ToString() + ", ERJT_ID = " + pValues[ExternalRejectCardTd._ERJT_ID].ToString() + ".";
+                        throw new Exception(errorMessage);
+                    }
                 }
                 else if (pValues[ExternalRejectCardTd._ERJFT_ID].ToString() == "3")
                 {
@@ -237,6 +242,11 @@
                         return operationResult;
                     }
                 }
+                else
+                {
+                    errorMessage = "Tratamento não previsto para ERJFT_ID = " + pValues[ExternalRejectCardTd._ERJFT_ID].ToString() + ", ERJT_ID = " + pValues[ExternalRejectCardTd._ERJT_ID].ToString() + ".";
+                    throw new Exception(errorMessage);
+                }
                 // Reached only when no step returned early; a null transaction means no branch
                 // wrote anything, so there is nothing to commit.
                 if (transaction != null)
